A malformed WCDMA RX AFC calibration response is not reported consistently. A wrong subblock id is logged and thrown as InvalidDataException, but a response that ends too early escapes as a bare IndexOutOfRangeException with nothing logged about the shortage. Worse, a value count with its top bit set is taken as negative, so the response is returned as valid with an empty data list. Any response too short for its fields or for the number of values it announces should be logged and rejected with InvalidDataException. Complete responses, including those with a zero count or spare trailing bytes, must convert as they do today.

ToResponseSublock walks through the byte array with startIndex and reads two bytes per field. The only thing it verifies is the subblock id: a wrong one is traced and thrown as InvalidDataException. Nothing compares the array size with what is about to be read, so a response cut off in the middle fails wherever the indexing happens to run past the end. The comment above the count even documents this, saying that a buffer which is too small gives IndexOutOfRangeException. That exception tells a maintainer nothing about which part of the response was missing, and a caller that handles InvalidDataException as "bad response" does not catch it.

The count has a second and quieter problem. NumberOfRSSIValues is an Int16 read with MsLsToWord, so any word from 0x8000 upwards becomes negative. The loop condition i < NumberOfRSSIValues is then false at once, and the result is an object with an empty data list. For a calibration response this is worse than an exception, because the corruption looks like a valid answer that merely contains no values.

Two inputs show the difference. Take a correct id, a count of 3 and an array of 18 bytes. The data starts at byte 14, so the present code reads two values and then throws IndexOutOfRangeException at byte 18. With the new check, 6 bytes are needed and 4 are available, so the method throws InvalidDataException with both numbers in its message before it reads any value. Now take an array of 20 bytes whose count word is 0xFFFF. Today the count is -1 and the caller gets an empty list. Afterwards it is 65535, which needs 131070 bytes where 6 are available, and the response is rejected.

I could keep the signed read and add a separate test for a negative count. Reading the word with UMsLsToWord, which already serves the id and Length, is simpler: a number of values has no sign, and an absurd count then fails the same size check as any other count that is too large. The loop needs no change, because comparing an int with a UInt16 works as before. Wrapping the method in a catch for IndexOutOfRangeException is the other obvious route, but it would miss the empty list case and could not say what was missing.

Checking the total size once at the top would also be wrong, because the size depends on the count, and a short array with a foreign id should still be reported as a wrong id. So I check in three steps: one word before the id, six words after the id has been accepted, and the announced number of words before the data. The six words are length, status, info, frequency error, RSSI and the count. A small private helper, EnsureWordsAvailable, does the comparison, the trace and the throw, so all three failures look alike.

The Length word looks like a tempting alternative bound, but these lines do not say whether it counts bytes or words, or whether it includes the id. I leave it out of the check and rely on the array itself. For the same reason, surplus bytes after the last value stay acceptable, since they are probably padding and are tolerated now.

The visible change for callers is the exception type for short responses, plus an exception where a count with its top bit set used to give an empty list. Whether anything depends on catching IndexOutOfRangeException still has to be checked, though that seems unlikely. Several comments become false with this, namely those about the signed count, the negative count and the old exception, so they have to be reworded together with the code.

Tests should pin down the boundaries. A count of 3 converts with exactly 20 bytes and is rejected with 19, and a count of 0 converts with 14 bytes and yields an empty list. An array of 13 bytes with the right id, an array of one byte and a count of 0x8000 in a short array should all give InvalidDataException. A four-byte array with a wrong id should keep its present message, and a response with spare bytes at the end should still convert.

@@ -2,8 +2,9 @@
  * Reads a WCDMA RX AFC calibration response subblock from ISI bytes into a
  * WcdmaRXAfcCalibResponse. ToResponseSublock checks the id, then reads fixed words for length,
  * status, info, frequency error, RSSI in dBm and a value count, followed by that many data words.
- * A wrong id is logged and thrown as InvalidDataException. All fields are read into locals first
- * and only then copied onto the new response.
+ * A wrong id, or a buffer too short for the fixed words or for the announced number of data words,
+ * is logged and thrown as InvalidDataException. All fields are read into locals first and only
+ * then copied onto the new response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             trace.TraceVerbose( "{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name );
             
             Int32 startIndex = 0;
+            EnsureWordsAvailable( bytes, startIndex, 1, "subblock id" );
             // The id is read as an unsigned word and compared with the AFC calibration response id
             // before any other field is read.
             UInt16 subblockID = HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
@@ -45,9 +47,11 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodInfo.GetCurrentMethod().DeclaringType.Name, subblockID);
                 throw new InvalidDataException( "Wrong subblock id reseived" );
             }
+            // Length, status, info, frequency error, RSSI and the count make six fixed words.
+            EnsureWordsAvailable( bytes, startIndex, 6, "fixed fields" );
             UInt16 Length = HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
-            // Status, info, frequency error, RSSI and the count are read as signed words.
+            // Status, info, frequency error and RSSI are read as signed words.
             Int16 Status = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
             Int16 Info = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
@@ -56,12 +60,14 @@
             startIndex += 2;
             Int16 RSSI_dBm = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
-            // The count decides how many words follow, and a zero or negative count gives an empty
-            // list. For example, a count of 3 reads bytes 14-19, so the buffer must be at least 20
-            // bytes or IndexOutOfRangeException is thrown.
-            Int16 NumberOfRSSIValues = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
+            // The count decides how many words follow, and a zero count gives an empty list. It is
+            // read unsigned, so a corrupt count cannot turn negative and pass as an empty list.
+            // For example, a count of 3 reads bytes 14-19, so the buffer must be at least 20 bytes
+            // or InvalidDataException is thrown.
+            UInt16 NumberOfRSSIValues = HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
-            // The data words are read unsigned, unlike the signed header fields before them.
+            EnsureWordsAvailable( bytes, startIndex, NumberOfRSSIValues, "data words" );
+            // The data words are read unsigned, like the count.
             List<UInt16> DataValue = new List<ushort>( );
             for (int i = 0; i < NumberOfRSSIValues; i++)
             {
@@ -80,5 +86,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that wordCount words can be read from startIndex onwards. A shortage is logged
+        /// and thrown as InvalidDataException. Bytes left over after the words are accepted.
+        /// </summary>
+        private void EnsureWordsAvailable( byte[] bytes, Int32 startIndex, Int32 wordCount, string fieldName )
+        {
+            // A word is two bytes.
+            Int32 neededBytes = wordCount * 2;
+            Int32 availableBytes = bytes.Length - startIndex;
+            if (availableBytes < neededBytes)
+            {
+                string message = string.Format( "Subblock too short for {0}: {1} bytes needed, {2} available", fieldName, neededBytes, availableBytes );
+                trace.TraceError( "In {0}: {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message );
+                throw new InvalidDataException( message );
+            }
+        }
     }
 }
